A damaged warbot in the Battle level burns and plays a damage sound on its scan surface, and nothing outside the damage display can stop either one. The only way to silence a wreck is to report a healthy level, which would also reset its surface tints. We want to turn the fire and the damage sound off and on separately for each warbot. A change should take effect immediately in battle, and turning one back on should match the damage at that moment. Both stay on by default, and surface tints are unaffected.

The fire and the sound are chosen entirely inside SetParticleForDamage. It turns _oldProc and _currentProc into stages, and when the two stages differ it deletes three named fire effects and three named sounds from mWarbot.SurfScan, then adds one of each if the new stage is above 0. The only input to all of this is the level, so a caller has no say in whether fire or sound should be there at all.

That hurts most at the bottom of the scale. Level 0 falls in the last stage, because the test is at most 2 and at least 0. A warbot that reaches 0 therefore gets "robot_damage_on_fire_03" and "DAMAGED_WARBOT_3", and further calls at level 0 find equal stages and do nothing. As far as this component goes, the two keep running until the level climbs into another stage.

A caller could try to work around this by deleting the effects itself, but it would need the six names and the knowledge that they hang on the scan surface. Reporting full health instead does clear them, yet the same level also goes to the surface models, so the tints would change with it. Neither is a reasonable thing to ask of WarbotControl, which simply passes its current health over its maximum.

So I want two switches on the component, ShowDamageFire and PlayDamageSound. I keep them apart because the reasons for using them differ: someone muting a battle probably still wants to see which warbots burn, and someone thinning out particles may still want to hear them. A single switch would force both choices together, and the two kinds already go through separate managers, so splitting them costs little.

Plain public fields would be shorter, but they would act only at the next stage change. Take a warbot at level 1 that goes quiet there: the stage never changes again, so setting a field to false would leave the fire burning. The switches therefore have to be properties whose setters act immediately. Setting a value that is already in force returns early, so repeating it every frame does not restart anything.

For the setters to act, they need the stage of the current level on its own, outside the comparison. Today that mapping is written out twice, once for the old level and once for the new. I move it into GetDamageStage, which both the comparison and the setters use. The bounds stay put: 7 is stage 1, 4 is stage 2, 2 is stage 3 and 0 is stage 3. A negative level still gives 0, and so does a level that is not a number, since every comparison fails for it just as it does now.

The deleting and adding then splits into RefreshDamageFire and RefreshDamageSound, each taking a stage. Each removes its three names first and adds the matching one only when its switch is on and the stage is above 0. Removing before adding matters for the setter too: even if an effect is somehow still present when the switch comes back on, the result is one fire and not two.

One detail of ordering shifts. At present both kinds are deleted before either is added, whereas now the fire is deleted and added before the sound is touched. Each manager still receives its own calls in the same sequence with the same arguments, and one handles effects while the other handles sounds, so I accept the different interleaving for two self-contained helpers.

Walking through an example with the defaults: the level goes from 8 to 6. The present code computes stages 0 and 1, clears everything and adds "robot_damage_on_fire_01" and "DAMAGED_WARBOT_1". The new code computes the same stages and, with both switches on, ends with the same pair. Going from 6 to 5 is stage 1 on both sides, so nothing is called before or after.

Now the same warbot with the fire switched off at level 6. Today there is no such request to make. With the setter, the three fire names are deleted at once and the sound is left alone. If the level then drops to 3, the stage becomes 2: the fire helper deletes and adds nothing, while the sound helper swaps in "DAMAGED_WARBOT_2". Switching the fire back on adds "robot_damage_on_fire_02", not the 01 version that was burning when it was turned off.

This works without storing which stage is on screen, because _oldProc and _currentProc keep moving whatever the switches say. I considered remembering the last shown stage and comparing against that instead. It would also change what happens when a level was set outside the Battle level and then repeated inside it, which currently adds nothing. That may deserve a look some day, but it is a different behaviour from the one asked for, so the comparison stays as it is.

The setters must respect the existing scene rule. SetDamage calls SetParticleForDamage only when the loaded level is "Battle", and the preparation screen also feeds damage into this component for its icons. Flipping a switch there must not set an icon on fire. I put the scene check in IsBattleLevel and use it from both places, so the rule cannot drift apart. Outside battle a setter just stores the value, and the next stage change in battle honours it.

A switch may also be set before Init, for instance straight after the component is created, when mWarbot is still null. CanChangeEffects covers that along with a warbot that has no scan surface, since a setter should be safe to use at any time. In both cases the value is kept. I leave the path through SetDamage as it stands for those situations, because its ordering requirement on Init is already written down in the header comment. The header also gains a sentence on the switches, and the notes on the stage mapping and on removal move to the helpers they describe.

A test should pin down the boundaries first: levels 7, 4, 2 and 0 should give stages 1, 2, 3 and 3. Then, in a level named "Battle", it should check that turning the fire off at level 1 removes it while the sound stays, that a drop from 6 to 3 with the fire off adds none, and that turning it on afterwards yields only the stage 2 fire. The sound switch needs the mirror image. Finally, switching before Init or in another level should neither throw nor add anything, and with both switches untouched the calls for 8 to 6 should match today's apart from the interleaving.

@@ -4,7 +4,9 @@
  * to every surface model and, in the Battle level, swaps fire effects and sounds on the scan
  * surface when the level crosses a stage boundary. _oldProc and _currentProc hold the last two
  * levels, and SetParticleForDamage compares them, so it must run after SetDamage has shifted them.
- * Init must come before SetDamage so each surface already has its model component.
+ * Init must come before SetDamage so each surface already has its model component. ShowDamageFire
+ * and PlayDamageSound turn the two scan surface effects off and on without touching the surface
+ * models.
  */
 using UnityEngine;
 using Net.Galreto.Warbots.Information;
@@ -22,6 +24,11 @@
 	/// </summary>
 	private float _currentProc=10;
 	private float _oldProc=10;
+	/// <summary>
+	/// Values of the two public switches; the levels above keep moving while a switch is off.
+	/// </summary>
+	private bool _showDamageFire=true;
+	private bool _playDamageSound=true;
 	void Start () 
 	{	
 	}	
@@ -32,6 +39,48 @@
 	}
 
 	/// <summary>
+	/// Turns the fire on the scan surface off and on. In the Battle level the change shows at once,
+	/// and turning it on picks the fire for the current level.
+	/// </summary>
+	public bool ShowDamageFire
+	{
+		get { return _showDamageFire; }
+		set
+		{
+			if(_showDamageFire==value) return;
+			_showDamageFire=value;
+			if(CanChangeEffects()) RefreshDamageFire(GetDamageStage(_currentProc));
+		}
+	}
+
+	/// <summary>
+	/// The same switch for the damage sound, independent of the fire.
+	/// </summary>
+	public bool PlayDamageSound
+	{
+		get { return _playDamageSound; }
+		set
+		{
+			if(_playDamageSound==value) return;
+			_playDamageSound=value;
+			if(CanChangeEffects()) RefreshDamageSound(GetDamageStage(_currentProc));
+		}
+	}
+
+	private bool IsBattleLevel()
+	{
+		return Application.loadedLevelName=="Battle";
+	}
+
+	/// <summary>
+	/// A switch may be set before Init or outside the Battle level; then only its value is kept.
+	/// </summary>
+	private bool CanChangeEffects()
+	{
+		return mWarbot != null && mWarbot.SurfScan != null && IsBattleLevel();
+	}
+
+	/// <summary>
 	/// Each surface model is initialized with the name of its matching module object, which the
 	/// model uses to find its damage data; the weapon slots are gated on the weapon object rather
 	/// than on its surface.
@@ -156,41 +205,59 @@
 	}
 
 	/// <summary>
-	/// Maps each level to a stage: above 7 is 0, (4, 7] is 1, (2, 4] is 2 and [0, 2] is 3, while a
-	/// negative level falls through to 0. For example, old 8 and new 6 give stages 0 and 1, so the
-	/// effects change.
+	/// Maps a level to a stage: above 7 is 0, (4, 7] is 1, (2, 4] is 2 and [0, 2] is 3, while a
+	/// negative level falls through to 0.
+	/// </summary>
+	private static int GetDamageStage(float level)
+	{
+		if(level>7f) return 0;
+		if(level>4f) return 1;
+		if(level>2f) return 2;
+		if(level>=0f) return 3;
+		return 0;
+	}
+
+	/// <summary>
+	/// Refreshes the fire and the sound when the last two levels fall in different stages. For
+	/// example, old 8 and new 6 give stages 0 and 1, so the effects change.
 	/// </summary>
 	public void SetParticleForDamage()
 	{
-		int OldIndexDamage=0;
-		if(_oldProc>7f) OldIndexDamage=0;
-		if(_oldProc<=7f && _oldProc>4f) OldIndexDamage=1;
-		if(_oldProc<=4f && _oldProc>2f) OldIndexDamage=2;
-		if(_oldProc<=2f && _oldProc>=0f) OldIndexDamage=3;
-
-		int NewIndexDamage=0;
-		if(_currentProc>7f) NewIndexDamage=0;
-		if(_currentProc<=7f && _currentProc>4f) NewIndexDamage=1;
-		if(_currentProc<=4f && _currentProc>2f) NewIndexDamage=2;
-		if(_currentProc<=2f && _currentProc>=0f) NewIndexDamage=3;
-
-		// On any stage change, all three fire effects and sounds are removed before the new pair
-		// is added, so this method leaves at most one of each and stage 0 leaves none. For
-		// example, stage 2 adds "robot_damage_on_fire_02" and "DAMAGED_WARBOT_2".
+		int OldIndexDamage=GetDamageStage(_oldProc);
+		int NewIndexDamage=GetDamageStage(_currentProc);
 		if(OldIndexDamage!=NewIndexDamage)
 		{
-			NewEffectManager.EffectManager.Instance.DelEffect(mWarbot.SurfScan,"robot_damage_on_fire_03");
-			NewEffectManager.EffectManager.Instance.DelEffect(mWarbot.SurfScan,"robot_damage_on_fire_02");
-			NewEffectManager.EffectManager.Instance.DelEffect(mWarbot.SurfScan,"robot_damage_on_fire_01");			
-
-			NewSoundManager.SoundsManager.Instance.DelSound(mWarbot.SurfScan,"DAMAGED_WARBOT_1");
-			NewSoundManager.SoundsManager.Instance.DelSound(mWarbot.SurfScan,"DAMAGED_WARBOT_2");
-			NewSoundManager.SoundsManager.Instance.DelSound(mWarbot.SurfScan,"DAMAGED_WARBOT_3");			
-			if(NewIndexDamage>0)
-			{
-				NewEffectManager.EffectManager.Instance.AddEffect(mWarbot.SurfScan,"robot_damage_on_fire_0"+NewIndexDamage,0f,null);
-				NewSoundManager.SoundsManager.Instance.AddSound(mWarbot.SurfScan,"DAMAGED_WARBOT_"+NewIndexDamage,0f,1f);
-			}
+			RefreshDamageFire(NewIndexDamage);
+			RefreshDamageSound(NewIndexDamage);
+		}
+	}
+
+	/// <summary>
+	/// Removes all three fire effects before adding the one for the stage, so at most one is left;
+	/// stage 0 or a switched off fire leaves none. Stage 2 adds "robot_damage_on_fire_02".
+	/// </summary>
+	private void RefreshDamageFire(int stage)
+	{
+		NewEffectManager.EffectManager.Instance.DelEffect(mWarbot.SurfScan,"robot_damage_on_fire_03");
+		NewEffectManager.EffectManager.Instance.DelEffect(mWarbot.SurfScan,"robot_damage_on_fire_02");
+		NewEffectManager.EffectManager.Instance.DelEffect(mWarbot.SurfScan,"robot_damage_on_fire_01");
+		if(_showDamageFire && stage>0)
+		{
+			NewEffectManager.EffectManager.Instance.AddEffect(mWarbot.SurfScan,"robot_damage_on_fire_0"+stage,0f,null);
+		}
+	}
+
+	/// <summary>
+	/// Does the same for the three damage sounds; stage 2 adds "DAMAGED_WARBOT_2".
+	/// </summary>
+	private void RefreshDamageSound(int stage)
+	{
+		NewSoundManager.SoundsManager.Instance.DelSound(mWarbot.SurfScan,"DAMAGED_WARBOT_1");
+		NewSoundManager.SoundsManager.Instance.DelSound(mWarbot.SurfScan,"DAMAGED_WARBOT_2");
+		NewSoundManager.SoundsManager.Instance.DelSound(mWarbot.SurfScan,"DAMAGED_WARBOT_3");
+		if(_playDamageSound && stage>0)
+		{
+			NewSoundManager.SoundsManager.Instance.AddSound(mWarbot.SurfScan,"DAMAGED_WARBOT_"+stage,0f,1f);
 		}
 	}
 
@@ -207,7 +274,7 @@
 		_currentProc=proc;
 		// Effects and sounds only change in the scene named "Battle"; surface tints update in any
 		// scene.
-		if(Application.loadedLevelName=="Battle")
+		if(IsBattleLevel())
 			SetParticleForDamage();
 		if (mWarbot != null)
 		{
